The late half of the marshmallow level is only tested one step at a time. The stick, chocolate, dip and candy tests each start from a scene built for that test alone, and the dip and candy tests start from numbers typed in by hand, so nothing shows that what the player picks along the way is what the next steps draw. I want a test that plays these four steps in a row from one scene and checks that the mould, colour, stick and chocolate arrive intact, right up to what the eating step receives. The existing single-step tests must keep every check they have.

The chain test at the end of the class stops at the spooning: its last checks are that Step6 holds mouldIndex 2 and seletMix 5 by the time the spoon step starts. From the sticks on, the level is covered by separate tests. Each of them up to the candy test builds its own step active inside Engine.Build and puts bare, inactive steps beside it to receive values.

That layout leaves a gap between the steps. The dip test writes m_selectChocholateNum, mouldIndex, slectStickIndex and colorIndex by hand before the first frame. The candy test does the same with mouldIndex, chocolateIndex and stickCountIndex. A step can therefore read its fields correctly while the step before it never fills them in a form that survives activation, and both tests still pass.

The receiving side is weak too. In the stick and chocolate tests Step9 and Step10 are created with no children at all, so the most those tests can look at is the number stored in a field. Whether a fully built Step9, woken by Next(), turns that number into the right sprite is never exercised.

What I want is one scene holding Step7 to Step10 complete, with Step7 active and the rest waiting, played as a player would. The obstacle is that the objects for those four steps are created inline in four different tests. Copying them into a fifth place would leave two descriptions of the same scene to keep in line, so I move each into a builder that takes the level and an active flag: StickStep, ChocolateStep, DipStep and CandyStep.

The flag is needed because a step that waits its turn has to be inactive. Step<T> already takes that flag, so each builder only passes it on. The children are created the same way in both cases, and the existing tests pass true, which is what their inline code passes today.

I keep the indices out of the builders. They are the input of each test and they differ: the stick test uses mould 2 with mix 5, the dip test mould 3, and the candy test mould 2 with chocolate 3. Putting them inside the builders would hide exactly the values the tests are about. After the builders return, the numbers are still set inside Engine.Build and before the first frame, so the steps should read them just as they do now.

Another way would be to stretch the existing chain test through every step to the end. I decide against it. It would have to pass through Step6, whose treats Step7 probably takes over as objects, and one long test makes a failure hard to place. Starting at the sticks leaves a shorter path in which every value has one clear source.

The numbers deserve care. I use mould 3, colour 5, stick 4 and chocolate 2, which are all different, so a value landing in the wrong field shows up. The dip test already uses that same combination, so the sprites it needs are known to be in use: 7/3/5.png for the treat, 7/stick4.png for the stick and 8/3/chocolate2.png for the coated treat.

Take the candy step as an example. In its own test the hand-typed mouldIndex 2 and chocolateIndex 3 are what it starts with, whatever the chocolate step did. In the new test only the mould is given, as 3, and chocolateIndex is left alone, so the number 2 has to come from choosing the button "2" two steps earlier. The food must then be 4MarshmallowWands/8/3/chocolate2.png. If mould and chocolate were swapped on the way, the path would become 8/2/chocolate3.png and the check would fail.

The dip step is the other example. Its own test types in stick 4 and mould 3. In the new one, dip.slectStickIndex and dip.mouldIndex are not touched by the test at all. The stick child must show stick4.png because stick 4 was picked, and marshmallow_1 must show 7/3/5.png because Step7 carries mould 3. Only the colour is set by hand, since it is chosen before the sticks; the same goes for the candy step's mould.

Playing the chocolate step takes the most driving. The treat number has to go through choosing, dropping on the pot, cracking and stirring. I crack four times, waiting 1.2 seconds after each so that no crack lands while the previous one is still running, and I check that the chocolate is gone before stirring. Without that check, a stir that fails because chocolate is left over would look like a timing problem.

The waits in the new test are a little longer than the tightest ones in the single-step tests. Those tests own the exact moments at which next appears; the chain only has to be sure that each step has finished. I still compare m_nextShown after each step, expecting 1, 2, 3 and 4, because a step that announces itself twice, or one that reacts while it is still waiting, would break that run. The comment on the counter says tests compare it with 0 and 1, so it has to mention the running count as well.

The test ends in the candy step. Step11 stays bare, and I read mouldIndex 3, chocolateIndex 2 and stickCountIndex 4 from it, which closes the chain at the point where the eating step has everything it needs. Playing the eating as well would need its whole dial and eraser scene and would say nothing more about these choices.

For the four existing tests the only difference is where their objects are built. Names, positions, sizes and component types move over as they are, including the hidden marshmallow_2 and the clear colour of the light, and every assertion in them stays. One thing still has to be checked by running it: that each fully built step, when woken by Next() and not created active, starts in the same state as in its own test. That is the very thing this test is there to pin down.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// How many times EVENT_SHOW_NEXT_BTN has fired since this instance was built; tests compare it
-    /// with 0 and 1 to pin down when a step completes.
+    /// with 0 and 1, or with a running count when steps are played in a row, to pin down when a step
+    /// completes.
     /// </summary>
     int m_nextShown;
 
@@ -728,6 +729,24 @@
         Assert.Equal(3, sticks.seletMix);
     }
 
+    // Four loose treats above the stick's resting place, and a picker with the one button "4".
+    static Step7 StickStep(Transform level, bool active)
+    {
+        Step7 step = Step<Step7>(level, active);
+        for (int i = 1; i <= 4; i++)
+        {
+            // The four loose treats stand at x = -1, 0, 1, 2 at y = 2.
+            Child(step.transform, "marshmallow" + i, typeof(SpriteRenderer)).transform.position = new Vector3(i - 2, 2, 0);
+        }
+        step.marshmallow = Child(step.transform, "marshmallow", typeof(SpriteRenderer), typeof(DynamicAsset));
+        step.stick = Child(step.transform, "stick", typeof(SpriteRenderer), typeof(DynamicAsset));
+        step.stick.transform.position = new Vector3(0, -1, 0);
+        Child(step.stick.transform, "CreamBit", typeof(Particle2DSystem));
+        step.stickScrollView = Scroll(step.transform);
+        Button(step.stickScrollView, "4").transform.position = new Vector3(2, 3, 0);
+        return step;
+    }
+
     /// <summary>
     /// Step7 swaps the loose treats for one marshmallow drawn from mould 2 and mix 5; picking stick
     /// 4 shows that stick and shows next about 2.2 s later, and passes 4 on to Step9 and Step10.
@@ -740,20 +759,9 @@
         Engine.Build(() =>
         {
             level = Level();
-            step = Step<Step7>(level, true);
+            step = StickStep(level, true);
             step.mouldIndex = 2;
             step.seletMix = 5;
-            for (int i = 1; i <= 4; i++)
-            {
-                // The four loose treats stand at x = -1, 0, 1, 2 at y = 2.
-                Child(step.transform, "marshmallow" + i, typeof(SpriteRenderer)).transform.position = new Vector3(i - 2, 2, 0);
-            }
-            step.marshmallow = Child(step.transform, "marshmallow", typeof(SpriteRenderer), typeof(DynamicAsset));
-            step.stick = Child(step.transform, "stick", typeof(SpriteRenderer), typeof(DynamicAsset));
-            step.stick.transform.position = new Vector3(0, -1, 0);
-            Child(step.stick.transform, "CreamBit", typeof(Particle2DSystem));
-            step.stickScrollView = Scroll(step.transform);
-            Button(step.stickScrollView, "4").transform.position = new Vector3(2, 3, 0);
             Step<Step8>(level, false);
             Step<Step9>(level, false);
             Step<Step10>(level, false);
@@ -787,6 +795,23 @@
         Assert.True(level.Find("Step8").gameObject.activeSelf);
     }
 
+    // The chocolate waits at (-2, 2) and the spoon at (2, 2), with the pot below them at (0, -2).
+    static Step8 ChocolateStep(Transform level, bool active)
+    {
+        Step8 step = Step<Step8>(level, active);
+        step.chocolateScrollView = Scroll(step.transform);
+        Button(step.chocolateScrollView, "2");
+        step.pot = Box("Pot", step.transform, new Vector3(0, -2, 0), new Vector2(2, 2), typeof(SpriteRenderer), typeof(PourLogic), typeof(Container));
+        step.chocolate = Box("chocolate", step.transform, new Vector3(-2, 2, 0), Vector2.one, typeof(SpriteRenderer), typeof(DynamicAsset), typeof(MySpriteDrag));
+        step.dish = Child(step.transform, "dish", typeof(SpriteRenderer));
+        step.spoon = Box("spoon", step.transform, new Vector3(2, 2, 0), Vector2.one, typeof(SpriteRenderer), typeof(DynamicAsset), typeof(MySpriteDrag));
+        step.progressSlider = Slider(step.transform);
+        step.light2 = Child(step.transform, "light", typeof(SpriteRenderer)).transform;
+        step.light2.GetComponent<SpriteRenderer>().color = Color.clear;
+        step.swither = Child(step.transform, "switch").transform;
+        return step;
+    }
+
     /// <summary>
     /// Step8: the switch turns to 80° and the light blinks; chocolate 2 is dragged onto the pot and
     /// cracked piece by piece, then stirred with the spoon for about 12 s.
@@ -800,17 +825,7 @@
         {
             MakeCamera();
             level = Level();
-            step = Step<Step8>(level, true);
-            step.chocolateScrollView = Scroll(step.transform);
-            Button(step.chocolateScrollView, "2");
-            step.pot = Box("Pot", step.transform, new Vector3(0, -2, 0), new Vector2(2, 2), typeof(SpriteRenderer), typeof(PourLogic), typeof(Container));
-            step.chocolate = Box("chocolate", step.transform, new Vector3(-2, 2, 0), Vector2.one, typeof(SpriteRenderer), typeof(DynamicAsset), typeof(MySpriteDrag));
-            step.dish = Child(step.transform, "dish", typeof(SpriteRenderer));
-            step.spoon = Box("spoon", step.transform, new Vector3(2, 2, 0), Vector2.one, typeof(SpriteRenderer), typeof(DynamicAsset), typeof(MySpriteDrag));
-            step.progressSlider = Slider(step.transform);
-            step.light2 = Child(step.transform, "light", typeof(SpriteRenderer)).transform;
-            step.light2.GetComponent<SpriteRenderer>().color = Color.clear;
-            step.swither = Child(step.transform, "switch").transform;
+            step = ChocolateStep(level, true);
             Step<Step9>(level, false);
             Step<Step10>(level, false);
         });
@@ -877,6 +892,22 @@
         Assert.True(level.Find("Step9").gameObject.activeSelf);
     }
 
+    // The treat on its stick starts at (2, 2) and is dipped in the pot at (0, -2).
+    static Step9 DipStep(Transform level, bool active)
+    {
+        Step9 step = Step<Step9>(level, active);
+        step.pot = Box("pot", step.transform, new Vector3(0, -2, 0), new Vector2(2, 2), typeof(SpriteRenderer), typeof(PourLogic), typeof(Container));
+        step.marshmallowTool = Box("MashmallowToll", step.transform, new Vector3(2, 2, 0), Vector2.one, typeof(MySpriteDrag));
+        foreach (string part in new[] { "marshmallow_1", "marshmallow_2", "stick" })
+        {
+            Child(step.marshmallowTool.transform, part, typeof(SpriteRenderer), typeof(DynamicAsset));
+        }
+        // marshmallow_2 starts hidden; it takes over from marshmallow_1 once dipped.
+        step.marshmallowTool.transform.Find("marshmallow_2").gameObject.SetActive(false);
+        Child(step.marshmallowTool.transform, "triggerAnimation", typeof(SpriteRenderer), typeof(DynamicAsset), typeof(AnimationHelp));
+        return step;
+    }
+
     /// <summary>
     /// Step9 builds the treat on its stick from mould 3, colour 5 and stick 4; dipping it in the
     /// pot swaps in the chocolate-2 coating, next shows between 6.2 and 6.5 s, then the pot is
@@ -891,20 +922,11 @@
         {
             MakeCamera();
             level = Level();
-            step = Step<Step9>(level, true);
+            step = DipStep(level, true);
             step.m_selectChocholateNum = 2;
             step.mouldIndex = 3;
             step.slectStickIndex = 4;
             step.colorIndex = 5;
-            step.pot = Box("pot", step.transform, new Vector3(0, -2, 0), new Vector2(2, 2), typeof(SpriteRenderer), typeof(PourLogic), typeof(Container));
-            step.marshmallowTool = Box("MashmallowToll", step.transform, new Vector3(2, 2, 0), Vector2.one, typeof(MySpriteDrag));
-            foreach (string part in new[] { "marshmallow_1", "marshmallow_2", "stick" })
-            {
-                Child(step.marshmallowTool.transform, part, typeof(SpriteRenderer), typeof(DynamicAsset));
-            }
-            // marshmallow_2 starts hidden; it takes over from marshmallow_1 once dipped.
-            step.marshmallowTool.transform.Find("marshmallow_2").gameObject.SetActive(false);
-            Child(step.marshmallowTool.transform, "triggerAnimation", typeof(SpriteRenderer), typeof(DynamicAsset), typeof(AnimationHelp));
             Step<Step10>(level, false);
         });
         Frames(1);
@@ -933,6 +955,19 @@
         Assert.True(level.Find("Step10").gameObject.activeSelf);
     }
 
+    // The treat to decorate in the middle, and a picker with the one candy "3".
+    static Step10 CandyStep(Transform level, bool active)
+    {
+        Step10 step = Step<Step10>(level, active);
+        // The food spans -1 to 1 on both axes, so a tap at (2.5, 3) misses it.
+        step.food = Box("food", step.transform, Vector3.zero, new Vector2(2, 2), typeof(SpriteRenderer), typeof(DynamicAsset));
+        step.deco = Child(step.transform, "deco");
+        step.candyScroll = Scroll(step.transform);
+        Button(step.candyScroll, "3");
+        step.toggleList = new List<Toggle>();
+        return step;
+    }
+
     /// <summary>
     /// Step10 hands its three indices to Step11 in its first frame and draws the food from mould 2
     /// and chocolate 3; candy goes only where the food is tapped, and reset removes it.
@@ -946,17 +981,10 @@
         {
             MakeCamera();
             level = Level();
-            step = Step<Step10>(level, true);
+            step = CandyStep(level, true);
             step.mouldIndex = 2;
             step.chocolateIndex = 3;
             step.stickCountIndex = 4;
-            // The food spans -1 to 1 on both axes, so (2.5, 3) misses it while the other taps land
-            // on it.
-            step.food = Box("food", step.transform, Vector3.zero, new Vector2(2, 2), typeof(SpriteRenderer), typeof(DynamicAsset));
-            step.deco = Child(step.transform, "deco");
-            step.candyScroll = Scroll(step.transform);
-            Button(step.candyScroll, "3");
-            step.toggleList = new List<Toggle>();
             Step<Step11>(level, false);
         });
         Frames(1);
@@ -1185,4 +1213,90 @@
         Assert.Equal(2, setting.mouldIndex);
         Assert.Equal(5, setting.seletMix);
     }
+
+    /// <summary>
+    /// Plays the sticks, the chocolate, the dip and the candy in a row, and checks that stick 4 and
+    /// chocolate 2, picked on the way, are drawn with mould 3 and colour 5 and reach Step11.
+    /// </summary>
+    [Fact]
+    public void TheStickAndChocolatePickedLateAreWhatTheDipAndTheCandyShow()
+    {
+        Transform level = null;
+        Step7 sticks = null;
+        Step8 melt = null;
+        Step9 dip = null;
+        Step10 candy = null;
+        Engine.Build(() =>
+        {
+            MakeCamera();
+            level = Level();
+            // Mould, colour, stick and chocolate all differ, so a value in the wrong field shows.
+            sticks = StickStep(level, true);
+            sticks.mouldIndex = 3;
+            sticks.seletMix = 5;
+            melt = ChocolateStep(level, false);
+            // The dip's colour and the candy step's mould are chosen before the sticks.
+            dip = DipStep(level, false);
+            dip.colorIndex = 5;
+            candy = CandyStep(level, false);
+            candy.mouldIndex = 3;
+            Step<Step11>(level, false);
+        });
+        Frames(1);
+        Seconds(1.3f);
+        Assert.Equal("4MarshmallowWands/7/3/5.png", Url(sticks.marshmallow));
+        sticks.SelectStick(sticks.stickScrollView.transform.Find("4").gameObject);
+        Seconds(2.5f);
+        Assert.Equal(1, m_nextShown);
+
+        Next();
+        Assert.True(melt.gameObject.activeSelf);
+        Frames(1);
+        Seconds(1f);
+        melt.SelectChocolate(melt.chocolateScrollView.transform.Find("2").gameObject);
+        Seconds(0.9f);
+        Press(new Vector3(-2, 2, 0));
+        MoveTo(new Vector3(0, -2, 0));
+        Release();
+        Seconds(0.6f);
+        // Four cracks, each given time to finish, use up the chocolate.
+        for (int i = 1; i <= 4; i++)
+        {
+            melt.CrackChocolate();
+            Seconds(1.2f);
+        }
+        Assert.False(melt.chocolate);
+        Seconds(0.9f);
+        Press(new Vector3(2, 2, 0));
+        MoveTo(new Vector3(0, -2, 0));
+        Seconds(12.3f);
+        Release();
+        Assert.Equal(2, m_nextShown);
+
+        Next();
+        Assert.True(dip.gameObject.activeSelf);
+        Frames(1);
+        Transform tool = dip.marshmallowTool.transform;
+        Assert.Equal("4MarshmallowWands/7/3/5.png", Url(tool.Find("marshmallow_1").gameObject));
+        Assert.Equal("4MarshmallowWands/7/stick4.png", Url(tool.Find("stick").gameObject));
+        Seconds(0.9f);
+        Press(new Vector3(2, 2, 0));
+        MoveTo(new Vector3(0, -2, 0));
+        Release();
+        Assert.Equal("4MarshmallowWands/8/3/chocolate2.png", Url(tool.Find("marshmallow_2").gameObject));
+        Seconds(7.1f);
+        Assert.Equal(3, m_nextShown);
+
+        Next();
+        Assert.True(candy.gameObject.activeSelf);
+        Frames(1);
+        Assert.Equal("4MarshmallowWands/8/3/chocolate2.png", Url(candy.food));
+        candy.SelectCandy(candy.candyScroll.transform.Find("3").gameObject);
+        Assert.Equal(4, m_nextShown);
+        // The eating step is not played here; it only has to hold all three choices.
+        Step11 eat = level.Find("Step11").GetComponent<Step11>();
+        Assert.Equal(3, eat.mouldIndex);
+        Assert.Equal(2, eat.chocolateIndex);
+        Assert.Equal(4, eat.stickCountIndex);
+    }
 }
